The low-frequency read methods each carry their own copy of the command exchange, the error handling and, for ISO11784 results, the payload decoding. The copies have drifted. The read that detects the tag type fails with an index error on an empty payload, where the other reads report a protocol error. The AID also depends on the byte order of the machine running the SDK. I want the exchange and ISO11784 layout defined once, an empty payload reported as the usual protocol response error, and the same AID on every host. Little-endian callers should otherwise see identical results.

All five read methods do the same thing before they reach anything specific. They build a command with `0x11, 0x04, 0x03`, fill in the sub system, `ICC_TYPE_TTF` and an instruction, execute it, store a nonzero error code in `m_iErrorCode` and return null. Only the instruction constant differs. After that each one makes its own decision about how to reject a payload that is too short.

That last step is where the copies disagree. Four of the methods compare `ParamsLen` with the minimum they need, which is 5 for `ReadId64` and 11 for the other three. `ReadTTF`, the one that sends `INS_TTF_ALL`, only checks that `Params` is not null and then looks at `oRes.Params[0]`. A null test says nothing about an array that exists but holds no bytes.

Take a response with `ErrorCode` 0 and `Params` equal to a zero-length array. Under the present lines `ReadTTF` passes the null test and evaluates `oRes.Params[0]`, so the caller gets an `IndexOutOfRangeException`. The same response in `ReadAID` gives a `DeviceException` with `ERRCODE_PROTOCOL_RSP`, assuming `ParamsLen` reports zero for it. An application that catches `DeviceException` around its reads is right to expect the second behaviour from both.

The other weakness is the AID. It is produced three times with `BitConverter.ToUInt64`, at offset 2 in `ReadTTF` and at offset 0 in `ReadAID` and `ReadHDX`. `BitConverter` uses the byte order of the machine it runs on, but the bytes come from a reader whose format does not change with the host. The number should follow from the payload alone.

A concrete payload makes this clear. Suppose `ReadAID` receives the eleven bytes 01 02 03 04 05 06 07 08 AA BB CC. On a little-endian host the present lines give an AID of 0x0807060504030201, with AA, BB, CC as the trailer. On a big-endian host the same lines give 0x0102030405060708. That is a different animal or asset number for the same tag, and nothing signals that anything went wrong.

I settle on least significant byte first, because that is what every little-endian host computes today, and those are almost certainly all the hosts in use. Choosing the opposite order would change every identifier already read and probably stored by applications. With the new loop, which starts from the eighth byte and shifts down to the first, the example payload gives 0x0807060504030201 everywhere.

I could repair both points in place, with one extra length test in `ReadTTF` and a byte swap guarded by `BitConverter.IsLittleEndian` in three spots. That would add a fourth and fifth thing to keep aligned across copies, and the copies are what allowed the checks to drift. Two private helpers, one for the exchange and one for the ISO11784 record, remove the cause as well as the symptoms.

`ExecuteRead` takes the instruction and the smallest payload length the caller can work with. It looks at the error code first and only then at the payload, so a device error with an empty body still ends in null with `m_iErrorCode` set, as it does now. Then it throws the protocol error if `Params` is null or `ParamsLen` is below the minimum. I keep the explicit null test because `ReadTTF` has it today, and the other reads gain it at no cost.

Returning null from the helper to mean a device error matches what the public methods already do, so each of them simply passes it on. The alternative is to make the helper throw for device errors too, but that would change what callers get. They can rely on null plus the stored code today, and that contract has to stay.

For `ReadTTF` the right minimum is 1, not 13. The first byte decides which layout follows, and the comment there ties the 13-byte minimum to first byte 0x40 only. Asking for 13 up front would reject shorter answers of the other kind that are valid today. So the helper only guarantees that the type byte can be read, and the check specific to each layout stays in its branch.

`ParseISO11784` takes the payload array and an offset and leaves length checking to its callers. That works because `ReadAID` and `ReadHDX` ask `ExecuteRead` for 11 bytes and decode from offset 0, while `ReadTTF` decodes from offset 2 once 13 bytes are assured. The eight AID bytes and three trailer bytes add up to those limits exactly. I state the precondition in the helper's summary so that a later caller does not miss it.

`ReadFDXM` uses only the exchange helper. Its payload goes straight to `FDXM.ParseFDXM`, and I have no reason to assume that its contents follow the ISO11784 record merely because the 11-byte minimum is the same. The call keeps its arguments, so whatever that parser makes of the bytes is unaffected. The same goes for `ReadId64`, which still hands its payload to the `ID64` constructor at offset 0.

Several tag classes derive from `TTFTag`, so the public method signatures stay as they are and both helpers are private. A derived class cannot come to depend on them or collide with them. The opening comment that describes the AID as read in host byte order becomes false, so it has to state the fixed order instead. I leave `m_iErrorCode` untouched on success, as it is today, since clearing it would be a separate change in what callers observe.

Tests need a fake `IDevice` that returns prepared responses. They should pin the AID and trailer for the example payload through `ReadAID` and `ReadHDX`, and through `ReadTTF` with 0x40 and one more byte in front. They should also pin the `DeviceException` for an empty payload in `ReadTTF`, for 10 bytes in `ReadAID` and for 4 bytes in `ReadId64`. A nonzero error code with no payload should still give null and the stored code, and each method should send its own instruction as the third parameter byte. On an ordinary little-endian build machine the AID cases cannot show the old host dependence, but they do guard the order that existing callers rely on.

@@ -3,8 +3,8 @@
  * method sends a three-byte command (sub system 0, ICC type, one instruction) and turns the
  * response payload into a tag object. A nonzero device error code is stored in m_iErrorCode and
  * the method returns null. A payload too short for the expected layout throws DeviceException with
- * ERRCODE_PROTOCOL_RSP. ISO11784 results take 8 payload bytes as the 64-bit AID through
- * BitConverter, in host byte order, followed by 3 trailer bytes.
+ * ERRCODE_PROTOCOL_RSP. ISO11784 results take 8 payload bytes as the 64-bit AID, least
+ * significant byte first on every host, followed by 3 trailer bytes.
  */
 using System;
 
@@ -35,6 +35,51 @@
         {
         }
         #endregion
+        #region Response handling
+        /// <summary>
+        /// Sends one read instruction and checks the response.
+        /// </summary>
+        /// <param name="bIns">instruction to send</param>
+        /// <param name="iMinLen">smallest payload length the caller can decode</param>
+        /// <returns>the response, or null when the device reports an error code</returns>
+        private Response ExecuteRead(byte bIns, int iMinLen)
+        {
+            Command oCmd = new Command(0x11, 0x04, 0x03);
+            oCmd.Params[0] = 0;                                     // sub system
+            oCmd.Params[1] = ICC_TYPE_TTF;                          // ICC Type
+            oCmd.Params[2] = bIns;                                  // instruction
+            Response oRes = m_oDevice.ExecuteCmd(oCmd);
+            // The error code comes first: a failed command may carry no payload at all.
+            if (oRes.ErrorCode != 0)
+            {
+                m_iErrorCode = oRes.ErrorCode;
+                return null;
+            }
+            if (oRes.Params == null || oRes.ParamsLen < iMinLen)
+            {
+                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
+            }
+            return oRes;
+        }
+        /// <summary>
+        /// Decodes 8 AID bytes, least significant first, and the 3 trailer bytes after them.
+        /// The caller has already checked that 11 bytes are present from iOffset on.
+        /// </summary>
+        private static ISO11784 ParseISO11784(byte[] aPayload, int iOffset)
+        {
+            ulong ulAID = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                ulAID = (ulAID << 8) | aPayload[iOffset + i];
+            }
+            ISO11784 oTag = new ISO11784();
+            oTag.AID = ulAID;
+            oTag.Trailer[0] = aPayload[iOffset + 8];
+            oTag.Trailer[1] = aPayload[iOffset + 9];
+            oTag.Trailer[2] = aPayload[iOffset + 10];
+            return oTag;
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// check the tag type ,then read.
@@ -44,19 +89,11 @@
         {
             // Uses instruction INS_TTF_ALL. The type of the returned object depends on the first
             // response byte, so callers must test what they get back.
-            Command oCmd = new Command(0x11, 0x04, 0x03);
-            oCmd.Params[0] = 0;                                     // sub system
-            oCmd.Params[1] = ICC_TYPE_TTF;                               // ICC Type 
-            oCmd.Params[2] = INS_TTF_ALL;                               // instruction
-            Response oRes = m_oDevice.ExecuteCmd(oCmd);
-            if (oRes.ErrorCode != 0)
+            // Only that byte is required here; each layout checks its own length below.
+            Response oRes = ExecuteRead(INS_TTF_ALL, 1);
+            if (oRes == null)
             {
-                m_iErrorCode = oRes.ErrorCode;
                 return null;
-            }
-            if (oRes.Params == null)
-            {
-                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
             }
             // For first byte 0x40 the AID sits in bytes 2 to 9 and the trailer in bytes 10 to 12,
             // which is why 13 bytes are the minimum.
@@ -66,12 +103,7 @@
                 {
                     throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
                 }
-                ISO11784 oFdx = new ISO11784();
-                oFdx.AID = BitConverter.ToUInt64(oRes.Params, 2);
-                oFdx.Trailer[0] = oRes.Params[10];
-                oFdx.Trailer[1] = oRes.Params[11];
-                oFdx.Trailer[2] = oRes.Params[12];
-                return oFdx;
+                return ParseISO11784(oRes.Params, 2);
             }
             else if (oRes.Params[0] == 0x20)
             {
@@ -91,21 +123,12 @@
         /// <returns></returns>
         public ID64 ReadId64()
         {
-            Command oCmd = new Command(0x11, 0x04, 0x03);
-            oCmd.Params[0] = 0;                                     // sub system
-            oCmd.Params[1] = ICC_TYPE_TTF;                               // ICC Type 
-            oCmd.Params[2] = INS_TTF_MC2K64;                               // instruction
-            Response oRes = m_oDevice.ExecuteCmd(oCmd);
-            if (oRes.ErrorCode != 0)
-            {
-                m_iErrorCode = oRes.ErrorCode;
-                return null;
-            }
             // ID64 copies 5 bytes from offset 0, so a shorter payload is rejected here instead of
             // failing inside Array.Copy.
-            if (oRes.ParamsLen< 5)
+            Response oRes = ExecuteRead(INS_TTF_MC2K64, 5);
+            if (oRes == null)
             {
-                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
+                return null;
             }
             return new ID64(oRes.Params, 0);
         }
@@ -115,27 +138,13 @@
         /// <returns></returns>
         public ISO11784 ReadAID()
         {
-            Command oCmd = new Command(0x11, 0x04, 0x03);
-            oCmd.Params[0] = 0;                                     // sub system
-            oCmd.Params[1] = ICC_TYPE_TTF;                               // ICC Type 
-            oCmd.Params[2] = INS_TTF_BC4K128;                               // instruction
-            Response oRes = m_oDevice.ExecuteCmd(oCmd);
-            if (oRes.ErrorCode != 0)
+            // The 8 AID bytes plus 3 trailer bytes give the 11-byte minimum.
+            Response oRes = ExecuteRead(INS_TTF_BC4K128, 11);
+            if (oRes == null)
             {
-                m_iErrorCode = oRes.ErrorCode;
                 return null;
             }
-            // The 8 AID bytes plus 3 trailer bytes give the 11-byte minimum.
-            if (oRes.ParamsLen < 11)
-            {
-                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
-            }
-            ISO11784 oFdx = new ISO11784();
-            oFdx.AID = BitConverter.ToUInt64(oRes.Params, 0);
-            oFdx.Trailer[0] = oRes.Params[8];
-            oFdx.Trailer[1] = oRes.Params[9];
-            oFdx.Trailer[2] = oRes.Params[10];
-            return oFdx;
+            return ParseISO11784(oRes.Params, 0);
         }
         /// <summary>
         /// read hdx
@@ -143,27 +152,13 @@
         /// <returns></returns>
         public ISO11784 ReadHDX()
         {
-            Command oCmd = new Command(0x11, 0x04, 0x03);
-            oCmd.Params[0] = 0;                                     // sub system
-            oCmd.Params[1] = ICC_TYPE_TTF;                               // ICC Type 
-            oCmd.Params[2] = INS_TTF_HDX;                               // instruction
-            Response oRes = m_oDevice.ExecuteCmd(oCmd);
-            if (oRes.ErrorCode != 0)
+            // Uses the same 11-byte layout as ReadAID; only the instruction differs.
+            Response oRes = ExecuteRead(INS_TTF_HDX, 11);
+            if (oRes == null)
             {
-                m_iErrorCode = oRes.ErrorCode;
                 return null;
             }
-            // Uses the same 11-byte layout as ReadAID; only the instruction differs.
-            if (oRes.ParamsLen < 11)
-            {
-                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
-            }
-            ISO11784 oHdx = new ISO11784();
-            oHdx.AID = BitConverter.ToUInt64(oRes.Params, 0);
-            oHdx.Trailer[0] = oRes.Params[8];
-            oHdx.Trailer[1] = oRes.Params[9];
-            oHdx.Trailer[2] = oRes.Params[10];
-            return oHdx;
+            return ParseISO11784(oRes.Params, 0);
         }
         /// <summary>
         /// read FDX/HDX/FDXB
@@ -171,19 +166,10 @@
         /// <returns></returns>
         public FDXM ReadFDXM()
         {
-            Command oCmd = new Command(0x11, 0x04, 0x03);
-            oCmd.Params[0] = 0;                                     // sub system
-            oCmd.Params[1] = ICC_TYPE_TTF;                               // ICC Type 
-            oCmd.Params[2] = INS_TTF_MC4K128;                               // instruction
-            Response oRes = m_oDevice.ExecuteCmd(oCmd);
-            if (oRes.ErrorCode != 0)
+            Response oRes = ExecuteRead(INS_TTF_MC4K128, 11);
+            if (oRes == null)
             {
-                m_iErrorCode = oRes.ErrorCode;
                 return null;
-            }
-            if (oRes.ParamsLen < 11)
-            {
-                throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);
             }
             // Decoding of the 11 or more payload bytes is left entirely to FDXM.ParseFDXM.
             return FDXM.ParseFDXM(oRes.Params,true);
